The wireless network view assumes every map entry and every battery report carries a usable uid. When one doesn't, the view breaks. A null uid makes the dictionary lookup throw on every redraw, so the view never comes up. An empty uid gets matched against other empty parent uids, so the master's own entry can end up hanging under a nameless slave. A null entry in the map, or a null map entry list, also crashes the redraw. Entries without a uid should still be listed, shown at a sensible place in the tree, never matched to batteries or children, and never crash the view.

The view builds its tree from the master's map on load and then on every timer tick. First it builds a text signature from EntryText and ParentUid to decide whether anything changed. Then it picks the roots: an entry is a root unless some other entry's GetUid equals its ParentUid. From each root it descends through map.GetChildren, and a done set stops loops. EntryText looks up the entry's uid in the battery dictionary, and the timer stores each battery report under battery.Uid.

All of this assumes a uid is always a real, non-empty string. If GetUid returns null, TryGetValue(null, ...) in EntryText throws ArgumentNullException. That happens inside the signature loop, before _shown is set, so the exception comes back from Load before the timer is enabled, and the tree is never drawn. If RefreshSlaves hands back a report whose Uid is null, the indexer assignment in timer1_Tick throws as well.

An empty string does not throw, which makes it worse, because it silently matches. Take the master entry M with uid "0001" and ParentUid "", and a slave S with uid "" and ParentUid "0001". Today the root test for M asks whether any other entry has GetUid equal to "". S does, so M is not a root. S's parent exists, so S is not a root either. Nothing is a root, and both fall through to the "loop of parents" pass. If S comes first in the list, it goes to the top level. GetChildren("") then probably returns M, since M's parent uid is empty, so the master is drawn under its own nameless slave. The same mismatch happens with null on both sides, because null == null is true in the Exists predicate.

I want one rule that every place applies the same way: a null or empty uid names nothing. I'll put it in a small static helper, IsKnownUid, built on string.IsNullOrEmpty. That way the timer, the root test, the child lookup and the battery lookup cannot drift apart. I'll also move the root test into a helper, HasParentInMap. It returns false when the entry names no usable parent. Otherwise it keeps the existing Exists test against a different entry with that uid. An entry whose parent is itself therefore stays a root, exactly as the `f != ned` check makes it today.

In AddNode I'll stop asking the map for children when the entry's own uid is not usable. No entry can legitimately name an empty uid as its parent, and GetChildren with an empty or null uid would most likely collect the parentless entries instead. With that check, S in the example becomes a plain leaf under M, and M is a root because its parent uid is empty. Every entry with a real parent uid is still reached from that parent. So the second pass still only picks up genuine parent loops, and its comment stays true. I'll widen the root comment to mention entries that name no parent at all.

EntryText needs the same care. The uid suffix in brackets should only be added when there is a uid to show. Today a named entry with a null uid would get " ()" appended. The battery lookup should only run for a usable uid. If both the name and the uid are empty, the entry would be drawn as a blank node, so it gets a "?" instead. I'm not adding a new language string for that, because the Language class is shared and the placeholder isn't a word. The battery text, the test-screen suffix with address, parent, flags and txfer, and the grey colour for flags -1 and -2 stay exactly as they are.

In the timer, a report with an unusable Uid is simply ignored. It could never be matched to an entry, so dropping it loses nothing. A report with a real uid is stored as before, and the redraw still runs on every tick.

The map itself is the other input that can be incomplete. ShowMap already copes with a null map but then uses map.Entries directly. A null list would throw in the first foreach, and a null element would throw inside EntryText. I'll copy the non-null entries into a fresh list and use it for the signature, the roots and the loop pass. A side benefit is that the view no longer iterates the map's own list while the rest of the program might be replacing it. AddNode also returns early for a null entry, because map.GetChildren hands entries back directly and could probably return the same kind of hole.

I considered fixing only the crash by swapping the TryGetValue key for a coalesced empty string. That would trade the exception for the empty-string mismatch described above, with masters landing under nameless slaves. I also considered dropping entries without a uid from the tree entirely. But an entry that has joined and not yet been given an address is exactly the thing someone on the test screen wants to see, so it stays listed.

The change settles the redraw signature too. It appends ParentUid, and null and "" both append nothing. Until now those two values could lead to different trees from the same signature. Now both make the entry a root, so an unchanged signature really means an unchanged tree.

Nothing the callers use changes: Load, Unload and IsOnTestScreen keep their signatures. For maps where every entry has a real uid the tree, the texts and the order are the same as before. In that case HasParentInMap runs the same Exists test, AddNode calls GetChildren with the same uid, and EntryText produces the same string.

A test should pin down three things. First, a map containing an entry with a null uid loads without an exception and shows that entry. Second, a master with ParentUid "" and a slave with uid "" and parent "0001" yield M at the top and S under it, in either list order. Third, a battery report with a null Uid leaves the dictionary untouched and the tree unchanged. A map whose Entries is null, or contains a null, should load into an empty or partial tree rather than throw.

@@ -12,6 +12,8 @@
     /// The radio network of a master: its map entries as a tree under their parents, each with the
     /// battery of the slave as RefreshSlaves reports it. Redrawn every second while loaded. On the
     /// test screen each entry also shows its addresses, flags and transfer count.
+    /// Entries without a uid are still listed, but nothing hangs under them and no battery is
+    /// matched to them.
     /// </summary>
     public partial class ctlNetwork : UserControl
     {
@@ -51,7 +53,8 @@
             if (_master == null)
                 return;
             RemoteBatteryData battery = _master.RefreshSlaves();
-            if (battery != null)
+            // A report without a uid cannot be matched to any entry of the map.
+            if (battery != null && IsKnownUid(battery.Uid))
                 _batteries[battery.Uid] = battery;
             ShowMap();
         }
@@ -62,7 +65,16 @@
         private void ShowMap()
         {
             NetworkMap map = _master.Map;
-            List<NetworkMapEntry> entries = (map == null) ? new List<NetworkMapEntry>() : map.Entries;
+            // Work on a copy without holes: the map may have no entry list yet, or a null in it.
+            List<NetworkMapEntry> entries = new List<NetworkMapEntry>();
+            if (map != null && map.Entries != null)
+            {
+                foreach (NetworkMapEntry ned in map.Entries)
+                {
+                    if (ned != null)
+                        entries.Add(ned);
+                }
+            }
 
             StringBuilder sb = new StringBuilder();
             foreach (NetworkMapEntry ned in entries)
@@ -74,10 +86,11 @@
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
             HashSet<NetworkMapEntry> done = new HashSet<NetworkMapEntry>();
-            // Entries whose parent is not in the map (the master's own entry) are the roots.
+            // Entries whose parent is not in the map (the master's own entry), or that name no
+            // parent at all, are the roots.
             foreach (NetworkMapEntry ned in entries)
             {
-                if (entries.Exists(f => f.GetUid() == ned.ParentUid && f != ned))
+                if (HasParentInMap(entries, ned))
                     continue;
                 AddNode(treeView1.Nodes, map, ned, done);
             }
@@ -93,24 +106,31 @@
 
         private void AddNode(TreeNodeCollection nodes, NetworkMap map, NetworkMapEntry ned, HashSet<NetworkMapEntry> done)
         {
-            if (!done.Add(ned))
+            if (ned == null || !done.Add(ned))
                 return;
             TreeNode node = nodes.Add(EntryText(ned));
             // Flags of -1 or -2 mark an entry that has left the network.
             if (ned.Flags == -1 || ned.Flags == -2)
                 node.ForeColor = Color.Gray;
-            foreach (NetworkMapEntry child in map.GetChildren(ned.GetUid()))
+            // Without a uid of its own no entry can name this one as its parent; asking the map
+            // for children of an empty uid could collect the entries that name no parent.
+            string uid = ned.GetUid();
+            if (!IsKnownUid(uid))
+                return;
+            foreach (NetworkMapEntry child in map.GetChildren(uid))
                 AddNode(node.Nodes, map, child, done);
         }
 
         private string EntryText(NetworkMapEntry ned)
         {
-            string text = ned.GetUidOrName();
-            if (ned.GetUidOrName() != ned.GetUid())
-                text += " (" + ned.GetUid() + ")";
+            string uid = ned.GetUid();
+            string name = ned.GetUidOrName();
+            string text = string.IsNullOrEmpty(name) ? "?" : name;
+            if (IsKnownUid(uid) && name != uid)
+                text += " (" + uid + ")";
 
             RemoteBatteryData battery;
-            if (_batteries.TryGetValue(ned.GetUid(), out battery) && battery.Valid)
+            if (IsKnownUid(uid) && _batteries.TryGetValue(uid, out battery) && battery.Valid)
             {
                 if (battery.Present)
                     text += "  " + Language.Language.Battery + ": " + battery.Battery.ToString("#0.00") + " V";
@@ -122,5 +142,26 @@
                 text += "  [" + ned.Address + " < " + ned.Parent + "  flags " + ned.Flags + "  txfer " + ned.Txfer + "]";
             return text;
         }
+
+        /// <summary>
+        /// A uid that can name an entry. Map entries and battery reports may carry null or an
+        /// empty string instead, and those must never be matched against each other.
+        /// </summary>
+        private static bool IsKnownUid(string uid)
+        {
+            return !string.IsNullOrEmpty(uid);
+        }
+
+        /// <summary>
+        /// True when the entry hangs under another entry of the map. An entry that names no
+        /// parent, names one that is missing, or names itself is a root.
+        /// </summary>
+        private static bool HasParentInMap(List<NetworkMapEntry> entries, NetworkMapEntry ned)
+        {
+            string parentUid = ned.ParentUid;
+            if (!IsKnownUid(parentUid))
+                return false;
+            return entries.Exists(f => f != ned && f.GetUid() == parentUid);
+        }
     }
 }
